The Configure command under the Communications menu can only set up one hard-coded kind of browser. Any other browser that offers a setup dialog cannot be reached, and when the expected one is missing or cannot be configured, the command still looks enabled and a click does nothing.

Make Configure work for every kind of browser that can be configured. With one, open its setup directly. With several, let the user pick, starting on the one set up last in the session. Let scripts name the browser type as the command argument to skip the question. Grey the command out when nothing can be configured.

Exec handles the Configure command by walking the list from GetBrowserList and comparing each runtime type name with the literal "FenleRoCommBrowser". On the first match it casts to IConfigure, launches the setup and sets handled to true. If the cast fails, it breaks out of the loop. Every other browser is passed over, whether or not it implements IConfigure.

So the limit comes from the type-name test and not from any missing ability. IConfigure already says whether a browser has a setup dialog, and LaunchConfig is all that is needed to open it. The name test narrows a general mechanism to one implementation, and a new configurable browser stays unreachable until somebody changes this loop.

QueryStatus makes this worse. For the Configure command it always answers enabled and supported, without looking at the browsers. If the list holds no matching browser, or the first match does not implement IConfigure, the user sees a live menu item, clicks it, and gets neither a dialog nor an explanation.

Two examples show the gap. Suppose the list holds one browser of a type named "SerialBrowser" that implements IConfigure. Today the comparison fails, the loop ends and nothing opens. With the new selection it is the only configurable entry, so its setup opens directly and handled becomes true. Now suppose the list holds "SerialBrowser" and "FenleRoCommBrowser", both configurable. Today the second one always opens. Afterwards a chooser appears with both names and "FenleRoCommBrowser" highlighted, so pressing Enter leads to the same dialog as before.

I consider giving each browser its own menu item, since the popup is there to hold them. That means fixing the set of items when the menu is built, and I would have to check whether the browser list is complete at that moment. Named commands would also need cleaning up whenever a browser type disappears. Asking when the command runs uses the list as it stands at the click, as Exec already does, and keeps a single command name for key bindings and scripts.

The gathering step becomes a helper that keeps each browser implementing IConfigure and takes the first one for every type name. Keeping the first follows the present search, which also stops at its first match. Two instances of the same type would otherwise give two identical rows that the user cannot tell apart. The cost is that two different types sharing a simple name collapse into one entry; the current comparison uses the simple name as well, so I accept that.

One detail differs from today on purpose. The present loop gives up if the first browser with the right name is not configurable, even if a later one is. The helper tests for IConfigure before it records a name, so a non-configurable entry no longer hides a configurable one behind it.

Selection then has a plain order. A browser named in the argument wins, an empty list gives nothing, a single entry is returned without a question, and only two or more entries bring up the chooser. An installation whose only configurable browser is the one hard-coded today therefore gets no additional click.

The argument matters because the chooser is modal. A macro that runs Configure today gets a setup dialog straight away, and with several configurable browsers it would now stop at a question first. variantIn is documented as carrying the caller's parameters, and the loop never reads it. I treat it as a type name, trimmed and compared without regard to case. Anything that is not a string, is empty, or matches no configurable browser falls back to the ordinary selection, so a stray argument does not make the command fail. How the host delivers text typed after the command name still has to be checked in the IDE.

For the starting row I keep the type name of the last browser whose LaunchConfig returned, in a field on the add-in object. It begins as "FenleRoCommBrowser", which makes today's target the default when it is present. If the remembered name is not in the list, IndexOf gives -1 and the maximum with 0 selects the first row. I do not store it beyond the session, because that would bring in a setting nobody needs yet.

The chooser itself is a small nested form: a prompt, a list box, and two buttons. The confirm button reuses Resources.Configure, and the title reuses Resources.Communications with any ampersand removed, since a title bar would show a mnemonic marker literally. The prompt and the Cancel text are literals in the code, and they would have to move into the resources if the add-in is translated. Double-clicking a row accepts it. Cancelling returns null, so nothing is launched and handled is not set to true.

QueryStatus has to use the same helper, or the menu and the command could disagree again. It reports supported always and adds enabled only when at least one configurable browser exists. I prefer greying out to a message box after the click, because the menu then tells the truth before the user acts. A script that runs the command while nothing can be configured may consequently be told by the host that it is unavailable, where today it silently gets no dialog.

The price is that the browser list is read on each status request that asks for no text. The helper only walks the list and checks a type, which is cheap, but whether GetBrowserList is equally light should be confirmed, since hosts ask for status often. I would not cache the answer up front: a stale one would leave the item grey after a browser becomes available.

Tests should pin down the selection with fake browsers: none, one, and several configurable entries, a non-configurable entry ahead of a configurable one with the same type name, and two instances of one type. For the argument, "serialbrowser" with surrounding blanks should pick "SerialBrowser" without a dialog, and an unknown name should behave like no argument. Status should be supported alone for an empty list, and supported plus enabled once one entry implements IConfigure. The chooser is best checked by hand, for its starting row, double-click, Enter and Escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
@@ -17,6 +18,9 @@
         private static CCWLogger logger = CCWLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private CommandBarPopup commCommandBarPopup;
+
+        // Type name of the browser set up last in this session; the chooser starts on it.
+        private string lastConfiguredBrowser = "FenleRoCommBrowser";
 
 		private EnvDTE80.DTE2 applicationObject;
 		private EnvDTE.AddIn addInInstance;
@@ -168,7 +172,8 @@
         /// <summary>Implements the Exec method of the IDTCommandTarget interface. This is called when the command is invoked.</summary>
         /// <param term='commandName'>The name of the command to execute.</param>
         /// <param term='executeOption'>Describes how the command should be run.</param>
-        /// <param term='variantIn'>Parameters passed from the caller to the command handler.</param>
+        /// <param term='variantIn'>Parameters passed from the caller to the command handler. For the Configure command
+        /// this may be the type name of the browser to set up, which skips the question when there are several.</param>
         /// <param term='variantOut'>Parameters passed from the command handler to the caller.</param>
         /// <param term='handled'>Informs the caller if the command was handled or not.</param>
         /// <seealso class='Exec' />
@@ -181,25 +186,45 @@
             {
                 if (commandName == addInInstance.ProgID + ".CCW_Configure")
                 {
-                    // Only the browser whose runtime type name is exactly "FenleRoCommBrowser" is
-                    // used; the search stops at the first match, even if it does not implement
-                    // IConfigure.
-                    foreach (BRIROTO.Comm.CommBrowser commBrowser in BRIROTO.Comm.CommBrowser.GetBrowserList())
+                    // Null when nothing can be configured or the user cancels the chooser.
+                    BRIROTO.Comm.CommBrowser commBrowser = SelectBrowser(GetConfigurableBrowsers(), variantIn as string);
+                    if (commBrowser != null)
                     {
-                        if (commBrowser.GetType().Name == "FenleRoCommBrowser")
-                        {
-                            BRIROTO.Comm.IConfigure configure = commBrowser as BRIROTO.Comm.IConfigure;
-                            if (configure == null)
-                                break;
-                            // The current process window handle is passed as owner so the setup
-                            // dialog is parented to the IDE window.
-                            configure.LaunchConfig(ElnoVan.Win32WindowWrapper.CurrentProcessWindow.Handle);
-                            handled = true;
-                            break;
-                        }
+                        // The current process window handle is passed as owner so the setup
+                        // dialog is parented to the IDE window.
+                        ((BRIROTO.Comm.IConfigure)commBrowser).LaunchConfig(ElnoVan.Win32WindowWrapper.CurrentProcessWindow.Handle);
+                        lastConfiguredBrowser = commBrowser.GetType().Name;
+                        handled = true;
                     }
                 }
             }
+        }
+
+        /// <summary>Returns the browsers that offer a setup dialog, the first one of each type name.</summary>
+        private static List<BRIROTO.Comm.CommBrowser> GetConfigurableBrowsers()
+        {
+            List<BRIROTO.Comm.CommBrowser> browsers = new List<BRIROTO.Comm.CommBrowser>();
+            foreach (BRIROTO.Comm.CommBrowser commBrowser in BRIROTO.Comm.CommBrowser.GetBrowserList())
+            {
+                // Browsers are told apart by type name only, so a second one of the same name
+                // could not be distinguished in the chooser.
+                if (commBrowser is BRIROTO.Comm.IConfigure && FindBrowser(browsers, commBrowser.GetType().Name) == null)
+                {
+                    browsers.Add(commBrowser);
+                }
+            }
+            return browsers;
+        }
+
+        /// <summary>Returns the browser with the given type name, ignoring case, or null if there is none.</summary>
+        private static BRIROTO.Comm.CommBrowser FindBrowser(List<BRIROTO.Comm.CommBrowser> browsers, string typeName)
+        {
+            foreach (BRIROTO.Comm.CommBrowser commBrowser in browsers)
+            {
+                if (string.Equals(commBrowser.GetType().Name, typeName, StringComparison.OrdinalIgnoreCase))
+                    return commBrowser;
+            }
+            return null;
         }
 
         /// <summary>Implements the QueryStatus method of the IDTCommandTarget interface. This is called when the command's availability is updated</summary>
@@ -216,7 +241,13 @@
             {
                 if (commandName == addInInstance.ProgID + ".CCW_Configure")
                 {
-                    statusOption = EnvDTE.vsCommandStatus.vsCommandStatusEnabled | EnvDTE.vsCommandStatus.vsCommandStatusSupported;
+                    // Supported without enabled shows the command greyed out, so it cannot be
+                    // clicked when there is nothing to configure.
+                    statusOption = EnvDTE.vsCommandStatus.vsCommandStatusSupported;
+                    if (GetConfigurableBrowsers().Count > 0)
+                    {
+                        statusOption |= EnvDTE.vsCommandStatus.vsCommandStatusEnabled;
+                    }
                     return;
                 }
                 else
@@ -226,6 +257,103 @@
                 }
             }
         }
+        #endregion
+
+        #region Browser selection
+
+        /// <summary>Picks the browser to set up, asking the user only when there are several. Returns null if there is none or the user cancels.</summary>
+        private BRIROTO.Comm.CommBrowser SelectBrowser(List<BRIROTO.Comm.CommBrowser> browsers, string requestedName)
+        {
+            if (requestedName != null)
+            {
+                // A name that matches nothing is ignored and the normal selection applies.
+                BRIROTO.Comm.CommBrowser requested = FindBrowser(browsers, requestedName.Trim());
+                if (requested != null)
+                    return requested;
+            }
+            if (browsers.Count == 0)
+                return null;
+            if (browsers.Count == 1)
+                return browsers[0];
+
+            using (BrowserChooserForm chooser = new BrowserChooserForm(browsers, lastConfiguredBrowser))
+            {
+                if (chooser.ShowDialog() != DialogResult.OK)
+                    return null;
+                return browsers[chooser.SelectedBrowserIndex];
+            }
+        }
+
+        /// <summary>Dialog that asks which of several configurable browsers is to be set up.</summary>
+        private class BrowserChooserForm : Form
+        {
+            private ListBox browserListBox = new ListBox();
+
+            public BrowserChooserForm(List<BRIROTO.Comm.CommBrowser> browsers, string preferredName)
+            {
+                // A menu caption may carry a mnemonic marker, which a title bar would show.
+                Text = Resources.Communications.Replace("&", "");
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                Width = 320;
+                Height = 240;
+
+                foreach (BRIROTO.Comm.CommBrowser commBrowser in browsers)
+                {
+                    browserListBox.Items.Add(commBrowser.GetType().Name);
+                }
+                // IndexOf gives -1 for an absent name; the first row is selected then.
+                browserListBox.SelectedIndex = Math.Max(0, browserListBox.Items.IndexOf(preferredName));
+                browserListBox.IntegralHeight = false;
+                browserListBox.Dock = DockStyle.Fill;
+                browserListBox.DoubleClick += new EventHandler(browserListBox_DoubleClick);
+
+                Label promptLabel = new Label();
+                promptLabel.Text = "Select the browser to configure:";
+                promptLabel.Dock = DockStyle.Top;
+
+                Button configureButton = new Button();
+                configureButton.Text = Resources.Configure;
+                configureButton.AutoSize = true;
+                configureButton.DialogResult = DialogResult.OK;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.AutoSize = true;
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.Height = 36;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(configureButton);
+
+                // Docking starts with the control added last, so the list goes in first and
+                // fills what the others leave.
+                Controls.Add(browserListBox);
+                Controls.Add(promptLabel);
+                Controls.Add(buttonPanel);
+                AcceptButton = configureButton;
+                CancelButton = cancelButton;
+            }
+
+            /// <summary>Position of the selected browser in the list given to the constructor.</summary>
+            public int SelectedBrowserIndex
+            {
+                get { return browserListBox.SelectedIndex; }
+            }
+
+            private void browserListBox_DoubleClick(object sender, EventArgs e)
+            {
+                // Setting the result closes the modal dialog.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         #endregion
     }
 }
